SoftwareVersion can read a version file, but nothing in it can produce one. Anyone preparing a firmware set has to write the XML by hand or repeat the element names elsewhere, and a typo only shows later as an empty or partial version. Let a version be stored to a path in the documented form, so that reading it back gives the same product, major and minor. An existing file is replaced. Failures must reach the caller, and a version without a product must be refused, so an unreadable file's empty result never overwrites a good one. Reading stays as it is.

The class comment spells out a complete file format: a SoftwareVersion root holding Product, Major and Minor. The only code that knows this format is the constructor taking versionXmlPath, which loads a document and selects three nodes by path. So the class owns the format in one direction only. Whoever has to create such a file must copy the element names from the comment, and no compiler or test ties that copy to the three path strings the constructor uses.

The cost of a mistake is high because reading is forgiving. The comment promises that a file that cannot be read gives an empty version, so a badly written file does not stop anything; it turns up as a firmware set with no name. The program reads version files by path when it identifies what it has, next to the version of its entry assembly, so a wrong file would probably surface there, well away from the place that wrote it.

The writer belongs in this class, as an instance method Save taking a path. A separate writer class would put the element names in two places again. I also move the names into private constants, RootElement, ProductElement, MajorElement and MinorElement, and let both the constructor and the writer use them. The paths the constructor selects come out the same: the first concatenation gives "/SoftwareVersion/Product", exactly the literal there now, and the other two follow the same pattern. Reading therefore finds the same nodes in the same files.

Error handling is where I deliberately depart from the reading side. Giving an empty version on a failed read is a usable answer, because the caller still holds an object and can see that it has no product. A failed write has no such answer. If Save swallowed a full disk or a read-only folder, the caller would believe the file exists. So I catch nothing there and let the exception from the file system go to the caller, and the method comment says so, since it differs from what a reader of this class would expect.

The forgiving read also creates a trap for the writer. Suppose a caller loads a version file, raises Minor and saves to the same path. If the load failed because another process had the file locked for a moment, the object has an empty Product and zeros, and a naive Save would replace a good file with a nameless 0.1. I refuse to save when Product is null, empty or only white space and throw InvalidOperationException with the path in the message. This also turns away an assembly version that carries no product name, which seems right to me: a version file that names no product identifies nothing.

Another way to lose a good file is to fail halfway through writing. XML cannot hold most control characters, and an XmlWriter with its default settings throws ArgumentException when it meets one. If it wrote straight to the path, the old content would already be gone by then. I build the whole document in memory in ToXml and hand the finished bytes to File.WriteAllBytes, so a name that cannot be written leaves the existing file alone. This does not protect against a crash or a full disk during the final write. A temporary file and a rename would, but that brings its own clean-up and permission questions, and for a file this small I do not think it pays.

As for the content, XmlWriter does the escaping, which string concatenation would get wrong for a name with an ampersand. The numbers go through XmlConvert, so their text does not depend on the machine's culture. I trim Product on writing, because white space around a name has no meaning in this format and the reader probably strips it anyway. Indentation only adds white space between elements, and the nodes are selected by path, so it does not matter to the constructor. I leave out the byte order mark to keep the file plain for other tools.

Take Product "Alpha & Beta", Major 6, Minor 13. Today the object can hold these values but offers no way to store them. With Save, the file holds a SoftwareVersion root with Product written as Alpha &amp; Beta, Major as 6 and Minor as 13, and the path constructor selects those three nodes again. Now take a version just after Clear: Product is string.Empty and Major is 0. Save throws InvalidOperationException before it touches the path, so whatever file is there keeps its bytes.

Existing callers are not affected. They use the parameterless constructor, the assembly and path constructors, Clear and the properties, and none of these changes its signature. The existing test that a good file yields its product with 6 and 13, and a bad one an empty product with 0, should pass untouched and guards the switch to the constants.

New tests should pin down a round trip through a temporary file, including a name with an ampersand and one with surrounding blanks that comes back trimmed. They should check that saving over a longer existing file leaves no remains of it. Two more should start from a good file and confirm that it is byte for byte the same after a refused save, once with a cleared version and once with a control character in the name. A last one should save into a folder that does not exist and expect the exception to arrive.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 
 namespace LorbeBex.CommonData
@@ -7,10 +9,16 @@
     /// <summary>
     /// Product name and version of a program or of a firmware set on disk. A version file reads
     /// <SoftwareVersion><Product>name</Product><Major>n</Major><Minor>n</Minor></SoftwareVersion>;
-    /// a file that cannot be read gives an empty version.
+    /// a file that cannot be read gives an empty version. Save writes a file of the same form.
     /// </summary>
     public class SoftwareVersion
     {
+        // Element names of the version file, shared by reading and writing
+        private const string RootElement = "SoftwareVersion";
+        private const string ProductElement = "Product";
+        private const string MajorElement = "Major";
+        private const string MinorElement = "Minor";
+
         public string Product { get; set; }
         public int Major { get; set; }
         public int Minor { get; set; }
@@ -46,7 +54,8 @@
         }
 
         /// <summary>
-        /// The product and version held in a version XML file.
+        /// The product and version held in a version XML file. A file that cannot be read
+        /// gives an empty version, which Save refuses to write.
         /// </summary>
         public SoftwareVersion(string versionXmlPath)
         {
@@ -55,9 +64,9 @@
             {
                 XmlDocument document = new XmlDocument();
                 document.Load(versionXmlPath);
-                XmlNode product = document.SelectSingleNode("/SoftwareVersion/Product");
-                XmlNode major = document.SelectSingleNode("/SoftwareVersion/Major");
-                XmlNode minor = document.SelectSingleNode("/SoftwareVersion/Minor");
+                XmlNode product = document.SelectSingleNode("/" + RootElement + "/" + ProductElement);
+                XmlNode major = document.SelectSingleNode("/" + RootElement + "/" + MajorElement);
+                XmlNode minor = document.SelectSingleNode("/" + RootElement + "/" + MinorElement);
                 int value;
                 if (product != null)
                 {
@@ -79,6 +88,43 @@
             }
         }
 
+        /// <summary>
+        /// Writes the product and version to a version XML file, replacing a file already there.
+        /// Unlike reading, a failure is thrown to the caller. A version without a product is refused,
+        /// so that the empty version of an unreadable file never overwrites a good one.
+        /// </summary>
+        public void Save(string versionXmlPath)
+        {
+            if (string.IsNullOrWhiteSpace(Product))
+            {
+                throw new InvalidOperationException("A version without a product cannot be saved to " + versionXmlPath);
+            }
+
+            // Built completely before the file is touched: a product name that XML cannot hold leaves the old file intact
+            byte[] content = ToXml();
+            File.WriteAllBytes(versionXmlPath, content);
+        }
+
+        private byte[] ToXml()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = new UTF8Encoding(false);
+            settings.Indent = true;
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(buffer, settings))
+                {
+                    writer.WriteStartElement(RootElement);
+                    writer.WriteElementString(ProductElement, Product.Trim());
+                    writer.WriteElementString(MajorElement, XmlConvert.ToString(Major));
+                    writer.WriteElementString(MinorElement, XmlConvert.ToString(Minor));
+                    writer.WriteEndElement();
+                }
+                return buffer.ToArray();
+            }
+        }
+
         public void Clear()
         {
             Product = string.Empty;
